The advanced EDID panel writes to the store every time its settings panel reports an update, so a change that spans several settings reaches the rest of the program as a series of half-finished EDIDs. A host should be able to choose that edits are held in the panel, see whether any are waiting and be told when that changes, then write them in one go or drop them. Switching holding off should write whatever waits. Held edits must not vanish silently when the panel is asked about discarding modifications. Hosts that choose nothing keep today's behaviour.

The handler on EdidBlockUpdated has one job today: it calls ApplyEdidFromEdidBlock, which turns the whole EDIDBlock into bytes and dispatches them under the store's ID. There is no condition between the two. Every update the settings panel reports therefore becomes a store write at once, and whoever listens to the store receives a complete array for each small step.

That suits a single independent setting. It is awkward when two settings only make sense together, because the store passes through a state the user never meant to publish. Say the store holds array A, the first edit turns the block into B and the second turns it into C. Under the present lines the store receives B and then C. What I want, when a host asks for it, is that the store stays at A through both edits and then receives C alone.

The useful fact is that the panel already has a natural holding place. The dispatch reads from EDIDBlock, so by the time the event arrives the block already contains the edit. I do not need a queue of changes or a second copy of the bytes. Holding back means not dispatching and remembering that the block is ahead of the store, which is one flag. Since ToBytes covers the whole block, a single later dispatch carries every held edit whatever their number.

I considered a timer that merges quick successive updates into one write. It would lower the number of writes, but it cannot know when the user has finished, and it would put a delay between an edit and the store that present hosts do not expect. An explicit choice by the host is clearer. I make it a property, ApplyEditsImmediately, with true as its default, so the handler takes the same path as now unless somebody sets it to false. The DefaultValue attribute keeps the forms designer from writing the default out, and it needs the System.ComponentModel import.

A host that holds edits needs to drive something like an Apply button, so it has to know when there is something to apply. HasHeldEdits gives the state and HeldEditsChanged announces a change of it. Both go through one helper, SetHeldEdits, which returns early if the value is already right. With two edits in a row the event fires once, on the first, and once more when the edits are written or dropped. In the default mode the flag never leaves false, so the event never fires there.

Writing is ApplyHeldEdits, which does nothing when nothing is held and otherwise uses the existing dispatch method. I clear the flag inside ApplyEdidFromEdidBlock, after the dispatch, and not in the public method. Any successful write of the whole block brings the store level with it, so that is the one place where the statement is true for every route. It also means that if the dispatch throws, the flag still says the edits are waiting and the host can try again.

Switching ApplyEditsImmediately back to true while edits are held needs a decision. Leaving them waiting would be odd, because the next unrelated edit would write them along with itself. I have the setter write them straight away. Before Subscribe has run nothing can be held, so setting the property in an object initialiser, in either direction, touches neither the store nor the dispatcher.

Dropping is DiscardHeldEdits, and here LoadEdid already does what is needed: it loads the stored bytes into the block again and refreshes the tree. In the example, with the block at C and the store at A, discarding brings the block back to A and the store sees no write at all. It also sends the tree back to the base block header, as every load does, which seems acceptable after an explicit discard.

LoadEdid itself has to clear the flag, since after any load the block reflects the store whoever asked for it. The main form calls LoadEdid on its own account as well as through Subscribe, so a plain reload drops held edits, and I say so in a comment there. I clear the flag at the end and not at the start, because the settings panel may report updates while the load or the selection runs, and such a report should not leave the flag set. At worst a listener then sees the state go on and off again within one load.

IfNeedCancelDiscardModification is the other path on which held edits could get lost. Today it only passes on the settings panel's answer, and that panel probably knows about unfinished input in its own view, not about edits already in the block. Going by the name, true means the caller should stop. I keep that question first and return true if it says so. Only if edits are held do I then ask the user, and anything but Yes also returns true. On Yes the edits are really discarded before false is returned, so the answer and the state of the block agree. With nothing held the result is exactly the settings panel's answer, with no extra dialog.

One limit remains. If something else writes the store while edits are held, applying them replaces that value with the block's full array, because the dispatch has always sent the full array. Merging is beyond a panel like this, and a host that changes the store elsewhere can call LoadEdid, as it does now. The main form also hands the panel's EDIDLoader to its mode handling, and whether that path loads the block directly while edits are held still has to be checked before a host there turns holding on.

The two comments that promise an immediate write, in the header and above the handler, become false in the new mode, so they have to describe both cases.

A test should pin down that with the default setting one reported update still gives one store write and HasHeldEdits stays false. With holding on, two updates should leave the store's value alone, raise HeldEditsChanged once, and then give a single write on ApplyHeldEdits. Further cases are that setting the property back to true writes held edits, that DiscardHeldEdits and LoadEdid both end with the flag false and the store untouched, and that ApplyHeldEdits with nothing held dispatches nothing. The confirmation dialog is better checked by hand, since it blocks.

@@ -3,8 +3,10 @@
  * external byte-array store. Subscribe must run first, since it sets the store and dispatcher that
  * LoadEdid reads. It builds the block with its own dispatcher, wires both child controls, loads
  * the stored bytes and then hooks events. Edits reported by the settings panel are written back to
- * the store, and tree selection switches the panel's view.
+ * the store, either at once or, when ApplyEditsImmediately is false, together on request. Tree
+ * selection switches the panel's view.
  */
+using System.ComponentModel;
 using BRIVIRIO.EDIDView;
 using BRIVIRIO.EDIDUnsafe;
 using ValnoLio;
@@ -22,6 +24,31 @@
         private Dispatcher EDIDBlockDispatcher { get; set; }
         public EDIDLoader EDIDLoader { get; private set; }
 
+        private bool applyEditsImmediately = true;
+
+        // When false, edits stay in the block until ApplyHeldEdits or DiscardHeldEdits is called.
+        // Setting it back to true writes the edits held so far.
+        [DefaultValue(true)]
+        public bool ApplyEditsImmediately
+        {
+            get { return applyEditsImmediately; }
+            set
+            {
+                applyEditsImmediately = value;
+                if (value)
+                {
+                    ApplyHeldEdits();
+                }
+            }
+        }
+
+        // True while the block contains edits that the store has not received.
+        [Browsable(false)]
+        public bool HasHeldEdits { get; private set; }
+
+        // Raised whenever HasHeldEdits changes.
+        public event EventHandler? HeldEditsChanged;
+
         public EDIDAdvancedPanel()
         {
             InitializeComponent();
@@ -47,12 +74,49 @@
 
         public bool IfNeedCancelDiscardModification()
         {
-            return edidSettingPanel1.IfNeedCancelDiscardModification();
+            if (edidSettingPanel1.IfNeedCancelDiscardModification())
+            {
+                return true;
+            }
+            if (!HasHeldEdits)
+            {
+                return false;
+            }
+            // Held edits exist only in the block, so the user has to agree before they are lost.
+            DialogResult result = MessageBox.Show(
+                "Some edits have not been applied yet. Discard them?",
+                "Discard edits",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+            if (result != DialogResult.Yes)
+            {
+                return true;
+            }
+            DiscardHeldEdits();
+            return false;
         }
 
         public void UpdateDisplayAll()
         {
             edidSettingPanel1.UpdateDisplayAll();
+        }
+
+        // Writes all held edits to the store in one dispatch.
+        public void ApplyHeldEdits()
+        {
+            if (HasHeldEdits)
+            {
+                ApplyEdidFromEdidBlock();
+            }
+        }
+
+        // Drops all held edits by loading the stored bytes again.
+        public void DiscardHeldEdits()
+        {
+            if (HasHeldEdits)
+            {
+                LoadEdid();
+            }
         }
 
         public void LoadEdid()
@@ -65,6 +129,9 @@
             edidTreeView1.UpdateDisplay();
             edidTreeView1.AutoUpdate(true);
             edidTreeView1.SelectBaseBlockHeader();
+            // The block now reflects the store, so a load drops any held edits. This comes last
+            // because updates reported during the load are not user edits.
+            SetHeldEdits(false);
         }
 
         private void ApplyEdidFromEdidBlock()
@@ -72,6 +139,17 @@
             // The whole block is turned into bytes and dispatched under the store's ID, so the
             // store gets the full array.
             EdidStoreDispatcher.Dispatch(EdidStore.ID, EDIDBlock.ToBytes());
+            SetHeldEdits(false);
+        }
+
+        private void SetHeldEdits(bool held)
+        {
+            if (HasHeldEdits == held)
+            {
+                return;
+            }
+            HasHeldEdits = held;
+            HeldEditsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void EDIDAdvancedPanel_Load(object sender, EventArgs e)
@@ -84,10 +162,18 @@
             edidTreeView1.BeforeSelect += BeforeSelect;
             edidTreeView1.NodesRefreshed += NodesRefreshed;
 
-            // Each update the settings panel reports is pushed back to the store at once.
+            // Each update the settings panel reports is pushed back to the store at once, unless
+            // the host has chosen to hold edits. The block already contains the update either way.
             edidSettingPanel1.EdidBlockUpdated += (sender, e) =>
             {
-                ApplyEdidFromEdidBlock();
+                if (ApplyEditsImmediately)
+                {
+                    ApplyEdidFromEdidBlock();
+                }
+                else
+                {
+                    SetHeldEdits(true);
+                }
             };
 
 
